The dual-key macro lists store each choice as two macro codes joined by '|', and every other list is meant to be matched by value rather than position. Yet nothing here turns a stored code back into its entry, splits a pair into its two codes, or checks that those codes exist in the single-key macro lists. Each caller has to do its own string comparison or index lookup. Provide this resolution and checking alongside the lists themselves, so callers stop repeating it and stop relying on exact string matches.

The class is the single home for every captioned code list the editor offers. The comments on those lists keep repeating one rule: match entries by value, not by index. LWidgetTypesInt is ordered by caption, LTimeFormat runs 3, 1, 0, 2, and l2SliceTimeDateStatus has Date before Time. Yet the class gives callers no way to follow that rule. It exposes the lists and nothing that resolves a stored code back to its entry. So each widget data class does its own `Find(nv => nv.Value == ...)` or falls back on `[0]`, which is exactly the position-based habit the comments warn against.

The dual-key lists make this worse. Their values are strings such as "10|9" or "35|34". The comments explain that the first code belongs to the first half of the caption and that both codes come from LBaseMacroFunctions, LSceneMacroFunctions or LTimerMacroFunctions. Nothing in the class puts that description to use. There is no shared definition of the separator, no parser, and no way to build the pair string from two codes. The 255 "unused" code appears as a bare literal in five lists. A caller that holds two codes read from a unit can only rebuild "a|b" by hand and compare strings. A caller that holds the string has to split it itself. MRAZoneControlData probably matches dual-key values by plain string equality today, which breaks on any formatting difference.

I want the class to own this knowledge. I am adding two constants next to StaticTextStatus and StaticTextLabel: DualKeySeparator, the '|' character, and UnusedMacroCode, which is 255. I am not changing any list data. The stored values stay exactly as they are, because saved projects and the unit programming probably depend on "255|255", "10|23" and the rest being byte-for-byte the same. The constants describe the format. They do not replace the literals inside it.

For single-code lists I am adding FindEntryByValue(list, value). It returns the entry whose value matches, or null. I compare using `Convert.ToString(entry.Value, CultureInfo.InvariantCulture)` against the invariant string of the integer, rather than calling ValueAsInt. Callers may pass a dual-key list to the same helper, and I do not know how ValueAsInt behaves on a value like "10|23". It may well throw. The string comparison never throws, and a pair string simply never equals a single number. It also works whether DataStore.Value is typed as string or as object, which I have not confirmed. Convert.ToString has overloads for both. Null entries are skipped, and a null list gives null.

On top of that, FindMacroFunction(code) searches LBaseMacroFunctions, then LSceneMacroFunctions, then LTimerMacroFunctions, and returns the first hit. The search order matters only for 255, which all three lists carry, so 255 resolves to the base list's "Unused" entry. IsKnownMacroCode is the boolean form. I place both right after the TimerMacroFunctions getter, next to the lists they search.

For pairs, TryParseDualKeyValue(string, out first, out second) splits on DualKeySeparator. It accepts exactly two parts, each an invariant integer. NumberStyles.Integer tolerates surrounding whitespace, so "10 | 9" still parses. On failure both outputs are set to UnusedMacroCode, not 0. A failed parse then reads as "unused", never as a real code that does not exist. TryGetDualKeyCodes(entry, ...) is the entry-level wrapper: it converts the entry's Value to a string and parses it. FormatDualKeyValue(first, second) is the inverse and produces "first|second" in the invariant culture.

FindDualKeyEntry(list, first, second) walks a dual-key list and returns the entry whose parsed codes equal both inputs in order. I compare parsed codes rather than the formatted string, so an entry stored with stray spaces still resolves. Order is significant on purpose. The caption halves follow the codes, so (9, 10) must not match "Off / On" ("10|9"). It gives null for lighting, because no entry stores "9|10".

The RCP list is the awkward one. Its comment already says its values are single integers, 255 and 25. TryParseDualKeyValue on "25" finds one part and returns false. That is correct, and I say so in the RCP list's summary, pointing readers to FindEntryByValue for resolving an RCP code. I considered treating a lone integer as the same code on both keys. That would invent a meaning the lists never state, so I keep the parser strict.

FindUnknownDualKeyEntries(list) is the consistency check. It returns every entry that either does not parse as a pair or names a code no single-key list carries. I expect every built-in pair list to pass. Lighting uses only codes from 8 to 25 plus 255, all base codes. Scenes uses 26 to 33. Timer uses 34 and 35. Enable uses 10 and 23. MRA uses 15, 16, 21 and 22. The RCP list reports both of its entries, because neither is a pair. The method's summary states this so nobody mistakes it for a data fault.

Worked examples. For the lighting entry "Off / On" today, the only option is comparing the string "10|9". With the new helpers, TryGetDualKeyCodes gives true with 10 and 9, FindMacroFunction(10) returns the base "Off" entry, and FindDualKeyEntry(lDualKeyMacroFunctionsLighting, 10, 9) returns the "Off / On" entry. For the timer entry "Toggle / Retrigger", parsing gives 35 then 34, both found in LTimerMacroFunctions. FindEntryByValue(LTimeFormat, 1) returns "24 hour" even though it sits at index 1 only by coincidence, and FindEntryByValue(LTimeFormat, 0) returns "12 hour (am/pm)" at index 2.

None of this changes an existing member. Every getter still returns the same list object. The constructor still builds only ZeroTo255. CreateSpanValueList, LoadSaveProgressReport and PPDataMapper are untouched. The existing caller patterns, `DualKeyMacroFunctionsMRA[0].Value`, `.Find(...)`, `ZeroTo255` and `HVACZone`, compile and behave as before. The new methods are instance members. WidgetBaseData holds a CommonConstants instance under the same name, so widget code reaches them through that field. The header comment and the comments on LBaseMacroFunctions and lDualKeyMacroFunctionsLighting gain a sentence each, naming the helpers that now interpret those values. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down several cases. Every pair in the Lighting, Enable, Scenes, Timer and MRA lists parses, and FindUnknownDualKeyEntries is empty for each. The RCP list yields both entries. FormatDualKeyValue and TryParseDualKeyValue round-trip, for example (28, 29) to "28|29" and back. Malformed inputs return false with both codes at 255: null, "", "10", "10|9|8", "a|9" and "10|". FindMacroFunction(255) returns the base list's entry, and FindMacroFunction(7) returns null. FindDualKeyEntry respects order. FindEntryByValue resolves by value in the reordered LTimeFormat and l2SliceTimeDateStatus lists.

@@ -4,12 +4,15 @@
  * its fixed lists from instance field initializers and exposes most of them through getters that
  * return the same list objects. ActivityDuration, LongPress and DebounceTime call
  * CreateSpanValueList on every read, while ZeroTo255 is built once by the constructor.
+ * CommonConstants also resolves stored codes back to their entries, splits dual-key macro values
+ * into their two codes and checks those codes against the single-key macro lists.
  * LoadSaveProgressReport stores two progress counters and passes each change to one callback.
  * PPDataMapper resolves a named programming parameter from a unit once and forwards integer and
  * string reads and writes to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CBusLogicModel.Utilities
 {
@@ -31,6 +34,19 @@
         /// non-scene label list.
         /// </summary>
         public const int StaticTextLabel = 3;
+
+        /// <summary>
+        /// Separates the two macro codes in a dual-key value such as "10|9". The first code
+        /// belongs to the first half of the caption and the second code to the second half.
+        /// </summary>
+        public const char DualKeySeparator = '|';
+
+        /// <summary>
+        /// The macro code that marks a key as unused. LBaseMacroFunctions, LSceneMacroFunctions
+        /// and LTimerMacroFunctions all carry it, and "&lt;Unused&gt;" in the dual-key lists pairs
+        /// it with itself.
+        /// </summary>
+        public const int UnusedMacroCode = 255;
 
         /// <summary>
         /// Entries are ordered alphabetically by caption rather than by value, so list position and
@@ -105,9 +121,10 @@
         };
 
         /// <summary>
-        /// Holds single-key macro codes 8 to 25 in ascending order, plus "Unused" at 255. The
-        /// dual-key lists below reuse these codes. For example, "Off / On" is "10|9", which matches
-        /// Off = 10 and On = 9 here.
+        /// Holds single-key macro codes 8 to 25 in ascending order, plus "Unused" at 255
+        /// (UnusedMacroCode). The dual-key lists below reuse these codes. For example, "Off / On"
+        /// is "10|9", which matches Off = 10 and On = 9 here. FindMacroFunction searches this list
+        /// before the scene and timer lists.
         /// </summary>
         public List<DataStore> LBaseMacroFunctions = new List<DataStore>
         {
@@ -173,6 +190,7 @@
         /// Each value is a string of two macro codes joined by '|'. The first code belongs to the
         /// first half of the caption. For example, "Ramp Down / Ramp Up" is "17|18", the Down and
         /// Up codes from LBaseMacroFunctions. "&lt;Unused&gt;" pairs 255 with itself.
+        /// TryParseDualKeyValue splits such a value back into its two codes.
         /// </summary>
         public List<DataStore> lDualKeyMacroFunctionsLighting = new List<DataStore>
         {
@@ -199,7 +217,8 @@
 
         /// <summary>
         /// Unlike the other dual-key lists, these values are single integers rather than '|'-joined
-        /// strings, so a reader of this list gets an int, not a pair to split.
+        /// strings, so a reader of this list gets an int, not a pair to split. TryGetDualKeyCodes
+        /// reports false for these entries; use FindEntryByValue to resolve a stored RCP code.
         /// </summary>
         public List<DataStore> lDualKeyMacroFunctionsRCP = new List<DataStore>
         {
@@ -694,6 +713,48 @@
         }
 
         /// <summary>
+        /// Finds the single-key macro function that carries the given code, searching
+        /// LBaseMacroFunctions, then LSceneMacroFunctions, then LTimerMacroFunctions.
+        /// </summary>
+        /// <param name="macroCode">
+        /// The macro code to look up.
+        /// </param>
+        /// <returns>
+        /// The first matching entry, or null when no single-key list carries the code. Because
+        /// LBaseMacroFunctions is searched first, UnusedMacroCode resolves to its "Unused" entry.
+        /// </returns>
+        public DataStore FindMacroFunction(int macroCode)
+        {
+            var entry = FindEntryByValue(this.LBaseMacroFunctions, macroCode);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            entry = FindEntryByValue(this.LSceneMacroFunctions, macroCode);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            return FindEntryByValue(this.LTimerMacroFunctions, macroCode);
+        }
+
+        /// <summary>
+        /// Reports whether any single-key macro list carries the given code.
+        /// </summary>
+        /// <param name="macroCode">
+        /// The macro code to check.
+        /// </param>
+        /// <returns>
+        /// True when FindMacroFunction finds an entry for the code.
+        /// </returns>
+        public bool IsKnownMacroCode(int macroCode)
+        {
+            return FindMacroFunction(macroCode) != null;
+        }
+
+        /// <summary>
         /// Gets the ramp rates.
         /// </summary>
         public List<DataStore> RampRates
@@ -858,6 +919,166 @@
         }
 
         /// <summary>
+        /// Builds the dual-key value for a pair of macro codes, for example 10 and 9 give "10|9".
+        /// </summary>
+        /// <param name="firstCode">
+        /// The code for the first half of the caption.
+        /// </param>
+        /// <param name="secondCode">
+        /// The code for the second half of the caption.
+        /// </param>
+        /// <returns>
+        /// The two codes joined by DualKeySeparator.
+        /// </returns>
+        public string FormatDualKeyValue(int firstCode, int secondCode)
+        {
+            return firstCode.ToString(CultureInfo.InvariantCulture) + DualKeySeparator
+                   + secondCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a dual-key value such as "35|34" into its first and second macro codes.
+        /// </summary>
+        /// <param name="dualKeyValue">
+        /// The '|'-joined value to split.
+        /// </param>
+        /// <param name="firstCode">
+        /// The first code, or UnusedMacroCode when the value cannot be split.
+        /// </param>
+        /// <param name="secondCode">
+        /// The second code, or UnusedMacroCode when the value cannot be split.
+        /// </param>
+        /// <returns>
+        /// True only when the value has exactly two integer parts. A single integer, as stored in
+        /// lDualKeyMacroFunctionsRCP, gives false.
+        /// </returns>
+        public bool TryParseDualKeyValue(string dualKeyValue, out int firstCode, out int secondCode)
+        {
+            firstCode = UnusedMacroCode;
+            secondCode = UnusedMacroCode;
+
+            if (string.IsNullOrEmpty(dualKeyValue))
+            {
+                return false;
+            }
+
+            var parts = dualKeyValue.Split(DualKeySeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int first;
+            int second;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second))
+            {
+                return false;
+            }
+
+            firstCode = first;
+            secondCode = second;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the value of a dual-key entry into its first and second macro codes.
+        /// </summary>
+        /// <param name="entry">
+        /// An entry from one of the dual-key lists.
+        /// </param>
+        /// <param name="firstCode">
+        /// The first code, or UnusedMacroCode when the entry is not a pair.
+        /// </param>
+        /// <param name="secondCode">
+        /// The second code, or UnusedMacroCode when the entry is not a pair.
+        /// </param>
+        /// <returns>
+        /// True when the entry's value is a '|'-joined pair of integers.
+        /// </returns>
+        public bool TryGetDualKeyCodes(DataStore entry, out int firstCode, out int secondCode)
+        {
+            if (entry == null)
+            {
+                firstCode = UnusedMacroCode;
+                secondCode = UnusedMacroCode;
+                return false;
+            }
+
+            return TryParseDualKeyValue(Convert.ToString(entry.Value, CultureInfo.InvariantCulture), out firstCode, out secondCode);
+        }
+
+        /// <summary>
+        /// Finds the entry in a dual-key list whose codes equal the given pair, in order, so 9 and
+        /// 10 do not match "Off / On" ("10|9").
+        /// </summary>
+        /// <param name="dualKeyList">
+        /// The dual-key list to search.
+        /// </param>
+        /// <param name="firstCode">
+        /// The code for the first half of the caption.
+        /// </param>
+        /// <param name="secondCode">
+        /// The code for the second half of the caption.
+        /// </param>
+        /// <returns>
+        /// The matching entry, or null when the list has none.
+        /// </returns>
+        public DataStore FindDualKeyEntry(List<DataStore> dualKeyList, int firstCode, int secondCode)
+        {
+            if (dualKeyList == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in dualKeyList)
+            {
+                int first;
+                int second;
+                if (TryGetDualKeyCodes(entry, out first, out second) && first == firstCode && second == secondCode)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the entries of a dual-key list that are not a pair of codes known to the
+        /// single-key macro lists. The built-in pair lists give an empty result; every entry of
+        /// lDualKeyMacroFunctionsRCP is reported because its values are single integers.
+        /// </summary>
+        /// <param name="dualKeyList">
+        /// The dual-key list to check.
+        /// </param>
+        /// <returns>
+        /// A new list of the failing entries, empty when all entries pass or the list is null.
+        /// </returns>
+        public List<DataStore> FindUnknownDualKeyEntries(List<DataStore> dualKeyList)
+        {
+            var unknown = new List<DataStore>();
+            if (dualKeyList == null)
+            {
+                return unknown;
+            }
+
+            foreach (var entry in dualKeyList)
+            {
+                int first;
+                int second;
+                if (!TryGetDualKeyCodes(entry, out first, out second)
+                    || !IsKnownMacroCode(first)
+                    || !IsKnownMacroCode(second))
+                {
+                    unknown.Add(entry);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
         /// Gets the temperature units.
         /// </summary>
         public List<DataStore> TemperatureUnits
@@ -922,6 +1143,30 @@
         public List<DataStore> FunctionStatusTypesRCP
         {
             get { return this.lFunctionStatusTypesRCP; }
+        }
+
+        /// <summary>
+        /// Finds the entry whose value equals the given code, regardless of its position in the
+        /// list. Dual-key values never match, because a '|'-joined pair never equals one number.
+        /// </summary>
+        /// <param name="list">
+        /// The list to search.
+        /// </param>
+        /// <param name="value">
+        /// The code to look up.
+        /// </param>
+        /// <returns>
+        /// The first matching entry, or null when the list is null or has no such value.
+        /// </returns>
+        public DataStore FindEntryByValue(List<DataStore> list, int value)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            return list.Find(entry => entry != null && Convert.ToString(entry.Value, CultureInfo.InvariantCulture) == text);
         }
 
         /// <summary>
